A SOP reference stands either for a whole SOP instance or for one of its frames, but the class leaves that distinction to a bare frame number of zero. Code that needs to know which kind it holds, move between a frame and its instance, or check whether a frame or node belongs to a referenced instance has to repeat the zero rule and compare fields itself. Let a reference answer these questions directly, with clear results for invalid references. Existing construction, equality, hashing, validity and text form must stay exactly as they are.

A SopReference carries a UID and a frame number, and the frame number does two jobs. A positive number names one frame, while zero means the whole instance. The place that says so most plainly in words is a comment in ToString, "Frame 0 means the whole instance", next to a test for frame > 0. The field's own summary says just "Indicates the frame in SOP instance", which does not warn anyone that zero is special.

The rule is applied in several places as a plain literal. The constructor that takes a node falls back to 0 when a non-frame node has a UID, the one that takes text uses 0 when there is no '@', and ToString compares against 0. The -1 for "no frame" has a name, InvalidFrameNumber, but its equally important neighbour has none.

The same knowledge has leaked to callers. DataCluster chooses between two maps with sopref.frame <= 0 and widens a reference by constructing a new one from siref.sopInstance and 0, and DbsWriter also passes a literal 0. Each of them has to know the convention, and each new caller has to learn it again.

The missing piece that matters most is containment. Equals accepts a DataNode, builds a reference from it and asks whether the two match. That answers "is this the same thing", not "does this lie within it". Take a reference built from "1.2.3" and another built from "1.2.3@4". The first has UID "1.2.3" and frame 0, the second has the same UID and frame 4. They are rightly different references, yet the second is part of the first, and nothing in the class says so.

I want the class to own this distinction. First I give zero a name, InstanceFrameNumber, beside InvalidFrameNumber, and use it in both constructors that choose it. Its value is 0, so every reference built today gets the same frame number tomorrow. Then I add isInstance and isFrame for the kind, toInstance and toFrame for moving between kinds, and includes for containment, with one overload for references and one for nodes.

I considered loosening Equals so that an instance would match its frames, and rejected it. References are used as map keys, and equality that holds between an instance and each of its frames, but not between two of those frames, is not transitive. It would also break the agreement with the stored hash. A separate question deserves a separate method, so Equals keeps its behaviour and only its comment gains a pointer to the wider check.

Two subclasses, one per kind, would be another way to express the model. The class is sealed and is constructed directly all over the program, so that would disturb every caller for little gain. Predicates on the existing pair of fields give the same clarity and stay compatible.

The kinds have to be defined so that they fit what is already printed. isFrame is true for a valid reference with a frame above zero, and isInstance for a valid reference with a frame of zero or below. Every valid reference is therefore exactly one of the two, and an invalid one is neither. The "or below" part matters because validity only rejects -1 and the empty UID, so a reference with UID "1.2.3" and frame -5 counts as valid today and prints as "1.2.3". Treating it as an instance agrees with that text and with the frame <= 0 test in DataCluster. I do not tighten validity here, since that would change results nobody asked to change.

ToString can then ask isFrame instead of repeating the comparison. By that point it has already returned "{invalid.reference}" for anything invalid, so the extra validity check inside isFrame cannot alter the outcome. "1.2.3@4" still prints as "1.2.3@4", and "1.2.3@0" still prints as "1.2.3".

For includes, both sides must be valid and the UIDs must be equal. After that an instance reference accepts anything, and a frame reference accepts only the same frame number. With the two example references, the one for "1.2.3" includes the one for "1.2.3@4" and the reverse is false. "1.2.3@4" includes itself but not "1.2.3@5". A null reference gives false. The node overload builds a reference the way Equals does, and since a null node becomes the invalid reference, it also gives false. Two invalid references do not include each other, because neither points at anything.

toInstance turns "1.2.3@4" into a reference with frame 0, and returns the same object when the frame is already 0. Sharing is safe because the fields are readonly. The -5 case is normalised to 0 on the way. An invalid reference gives InvalidSopReference, and here it differs from the hand-written widening in DataCluster: a UID paired with frame -1 becomes valid there when 0 is put in its place. I prefer not to repair a broken reference silently, and I leave that caller alone, because whether it relies on the repair still has to be checked.

toFrame takes a number counted from one. For "1.2.3" and 4 it gives the reference that prints as "1.2.3@4", and from "1.2.3@4" with 5 it moves to the sibling frame. Zero or a negative number gives InvalidSopReference rather than quietly meaning the whole instance, since toInstance already exists for that. It cannot check the upper end, because a reference does not know how many frames its instance has, and the summary says so.

Some comments need to follow. The class summary speaks of an instance "and one of its frames", which hides the two kinds, so it should describe them. The frame field and the constructor taking a UID and a frame should name the special values. The text form itself is untouched, and so is the way the number after '@' is parsed, including the exception for malformed numbers.

A test should pin down the kinds for frames 4, 0, -1 and -5 with a UID, and for an empty UID with frame 3, which is neither kind. It should check includes in both directions for an instance and its frame, for sibling frames, for different UIDs, for invalid references on either side and for null. It should confirm that toInstance and toFrame return references equal to those built directly, and that an instance reference and a frame reference of the same UID remain unequal, so that nobody later merges the two questions.

@@ -4,7 +4,9 @@
 
 namespace lornevia.data
 {
-	/// <summary> Reference to a SOP instance and one of its frames.</summary>
+	/// <summary> Reference to a SOP instance or to one of its frames. A valid reference is
+	/// one of two kinds: an instance reference stands for the whole SOP instance with all
+	/// its frames, a frame reference stands for a single frame, counted from one.</summary>
 	public sealed class SopReference
 	{
 		/// <summary> Indicates invalid SOP instance UID.<br></summary>
@@ -13,6 +15,9 @@
 		/// <summary> Invalid frame number.<br></summary>
 		public const System.Int32 InvalidFrameNumber = - 1;
 
+		/// <summary> Frame number of a reference to the whole SOP instance.</summary>
+		public const System.Int32 InstanceFrameNumber = 0;
+
 		/// <summary> Invalid SOP reference instance.<br></summary>
 		public static readonly SopReference InvalidSopReference = new SopReference(InvalidSopInstanceUid, InvalidFrameNumber);
 
@@ -22,7 +27,8 @@
 		/// <summary> Indicates SOP instance UID.</summary>
 		public readonly System.String sopInstance;
 		
-		/// <summary> Indicates the frame in SOP instance.<br></summary>
+		/// <summary> Indicates the frame in SOP instance, counted from one. The value is
+		/// InstanceFrameNumber for the whole instance and InvalidFrameNumber for none.</summary>
 		public readonly System.Int32 frame;
 		
 		/// <summary> Constructs reference from a given node, which is either a frame
@@ -49,7 +55,7 @@
                 // A non-frame node is an instance reference: frame 0 when a UID is present,
                 // otherwise -1, so isValid() fails for a missing UID.
                 sopInstance = node.getStringAt(0x00080018, 0, SopReference.InvalidSopInstanceUid);
-                frame = sopInstance.Equals(SopReference.InvalidSopInstanceUid) ? SopReference.InvalidFrameNumber : 0;
+                frame = sopInstance.Equals(SopReference.InvalidSopInstanceUid) ? SopReference.InvalidFrameNumber : SopReference.InstanceFrameNumber;
 			}
 			// The hash is computed once because both fields are readonly; Equals compares it first
 			// as a cheap reject.
@@ -69,12 +75,13 @@
 			else
 			{
 				sopInstance = (at < 0) ? reference : reference.Substring(0, at);
-				frame = (at < 0) ? 0 : java.lang.Integer.parseInt(reference.Substring(at + 1));
+				frame = (at < 0) ? SopReference.InstanceFrameNumber : java.lang.Integer.parseInt(reference.Substring(at + 1));
 			}
 			this.hashcode = hash();
 		}
 		
-		/// <summary> Constructs reference with the given parameters.</summary>
+		/// <summary> Constructs reference with the given parameters. The frame is counted from
+		/// one; InstanceFrameNumber refers to the whole instance.</summary>
 		public SopReference(System.String sopInstance, System.Int32 frame)
 		{
 			this.sopInstance = sopInstance;
@@ -105,11 +112,37 @@
             {
                 lornevia.data.model.DataNode n = (lornevia.data.model.DataNode) o;
                 // A DataNode compares equal when the reference built from it matches, so equality
-                // with nodes holds only in this direction.
+                // with nodes holds only in this direction. The wider question, whether the node
+                // lies within the referenced instance, is answered by includes().
                 return this.Equals(new SopReference(n));
             }
             return false;
         }
+		
+		/// <summary> Tells whether the given reference lies within this one. An instance
+		/// reference includes itself and every frame of its SOP instance, a frame reference
+		/// includes only the same frame. An invalid reference neither includes anything nor
+		/// is included.</summary>
+		public System.Boolean includes(SopReference reference)
+		{
+			if (reference == null || !isValid() || !reference.isValid())
+			{
+				return false;
+			}
+			if (!sopInstance.Equals(reference.sopInstance))
+			{
+				return false;
+			}
+			// Frame numbers matter only when this reference is itself limited to one frame.
+			return isInstance() || frame == reference.frame;
+		}
+		
+		/// <summary> Tells whether the given node, which is either a frame or a SOP instance,
+		/// lies within this reference.</summary>
+		public System.Boolean includes(lornevia.data.model.DataNode node)
+		{
+			return includes(new SopReference(node));
+		}
 		
 		private System.Int32 hash()
 		{
@@ -126,6 +159,20 @@
             return this.hashcode;
         }
 		
+		/// <summary> Tells whether this is a valid reference to a whole SOP instance.</summary>
+		public System.Boolean isInstance()
+		{
+			// Every valid reference is either an instance or a frame reference, so whatever is
+			// not a positive frame counts as the instance, as it does in the text form.
+			return isValid() && frame <= SopReference.InstanceFrameNumber;
+		}
+		
+		/// <summary> Tells whether this is a valid reference to a single frame.</summary>
+		public System.Boolean isFrame()
+		{
+			return isValid() && frame > SopReference.InstanceFrameNumber;
+		}
+		
 		public System.Boolean isValid()
 		{
 			// Both parts must be valid: a UID with frame -1, or frame 0 with an empty UID, is
@@ -133,6 +180,29 @@
 			return frame != SopReference.InvalidFrameNumber && !sopInstance.Equals(SopReference.InvalidSopInstanceUid);
 		}
 
+		/// <summary> Gives the reference to the whole SOP instance this reference belongs to.
+		/// An invalid reference gives InvalidSopReference.</summary>
+		public SopReference toInstance()
+		{
+			if (!isValid())
+			{
+				return SopReference.InvalidSopReference;
+			}
+			return (frame == SopReference.InstanceFrameNumber) ? this : new SopReference(sopInstance, SopReference.InstanceFrameNumber);
+		}
+		
+		/// <summary> Gives the reference to the given frame, counted from one, of the same SOP
+		/// instance. An invalid reference or a number below one gives InvalidSopReference. The
+		/// number of frames in the instance is not known here, so it is not checked.</summary>
+		public SopReference toFrame(System.Int32 number)
+		{
+			if (!isValid() || number <= SopReference.InstanceFrameNumber)
+			{
+				return SopReference.InvalidSopReference;
+			}
+			return (frame == number) ? this : new SopReference(sopInstance, number);
+		}
+
         public override System.String ToString()
         {
             if (!isValid())
@@ -140,9 +210,9 @@
                 return "{invalid.reference}";
             }
             System.Text.StringBuilder buf = new System.Text.StringBuilder(sopInstance);
-            // Frame 0 means the whole instance, so only positive frames are appended as
+            // An instance reference is written as the bare UID, a frame reference as
             // "uid@frame".
-            if (frame > 0)
+            if (isFrame())
             {
                 buf.Append('@').Append(frame);
             }
